The export details screen loads its data only when it comes to the foreground. Someone waiting for a new export to appear, or who opened the screen without a connection, has to leave and come back to get a fresh load. A first load that fails does not even switch to the empty view.

Let people refresh from the screen itself: by pulling the list down when there are exports, and by tapping the empty view when there are none. A failed load should end on whichever of those two applies, so another attempt is always within reach. Automatic loading stays as it is.

Loading on this screen is tied to its lifecycle. The summary on LoadApi says it is shared by both OnResume paths, and the comment beside the showLoader check says both calls in the class pass false. So nothing the user does on the screen itself asks for data. Once the first load or the background refresh has finished, what is displayed stays until the activity is resumed again.

That is awkward for this particular content. Export details belong to one product, whose id arrives in the ProductId extra, and the screen is opened from an export list entry. A dealer who expects a new export to turn up has no reason to think that going back and reopening is the way to see it. The method that could serve an explicit request already exists, since LoadApi is public and can show the loader. What is missing is something on the screen that calls it.

There is a second gap in the failure path. When LoadApi catches an exception it hides the loader and logs, and that is all. It does not call BindData, which chooses between the list and the empty view. After a failed first load the user is therefore left with whatever visibility the panels had before. If I attach a retry to the empty view, that path has to lead there too, otherwise the retry is missing exactly when it is needed.

For a populated list, pulling down is the gesture people already know on Android, and SwipeRefreshLayout in the support library provides it with its own progress indicator. The RecyclerView used here comes from the same family of libraries, so I expect the type to be available without a new package. The project's references still have to be checked for that, because the support packages are split differently between versions.

I considered a refresh entry in the toolbar. It would need a title, and the titles on this screen come from localised resources, so a new entry would mean new strings in every language as well as a decision about the icon. Pulling and tapping need no text at all, which keeps the work within this one activity.

The wrapper could be declared in the layout resource, but I prefer to build it in code. SetUpPullToRefresh takes the list out of its parent, puts a SwipeRefreshLayout at the same index with the list's old layout parameters, and lets the list fill it. Sibling views keep their order, and exportDetailsRecyclerView remains the same object with the layout manager it was given just before. The one assumption is that the parent gives the list a bounded height. A list nested in a scrolling container would be measured differently, so the layout deserves a look on a device.

The empty view gets a tap instead of a pull. The list's wrapper sits where the list was, inside the panel that the BindData summary says is hidden at 0 items, so a pull there cannot help when nothing is held. Wrapping lnrEmptyView as well would add a second container whose visibility has to be kept in step with the first. A click handler on lnrEmptyView needs none of that, and it can use the loader panel as its feedback.

The two gestures want different feedback. The pull already has a spinner, so SwipeRefresh_Refresh passes false to LoadApi and the loader panel stays out of the way. The tap has no indicator of its own, so EmptyView_Click calls LoadApi with its default of true, which makes the loader visible. That is the first use inside the class of a parameter that until now only ever receives false, and the comment claiming so has to be corrected along with it.

Overlap needs some care. A pull can start while a background refresh is still running. I let the pull handler alone clear Refreshing, in a finally block, so a background load that finishes first does not make the spinner vanish early. While the spinner is showing, the control does not start another pull. For the tap, the handler returns at once if lnrLoader is already visible. LoadApi shows the loader before it awaits anything, so a quick double tap results in one request, and a tap landing during a first load is ignored as well.

Take a product with three exports on display, and a fourth recorded on the server a minute later. At present the user can drag the list as much as they like and it stays at three until the screen is resumed. With the new handler, pulling down calls LoadApi(false), the spinner stays for the duration of the request, and BindData then updates the list to four. If the request throws instead, the exception is logged, BindData runs with the items the view model holds, and the spinner goes away.

Now take a first opening where the request throws and Item.Count is 0. Today the loader disappears, the exception is logged, and the panels are left untouched. With BindData called from the catch, a count of 0 makes lnrEmptyView visible and hides lnrExportDetails, and a tap there tries again. The empty text then also appears after a failure, which is not perfectly precise wording, but the offline exit already ends in BindData in the same manner, so the two cases become consistent.

Being offline adds nothing new. LoadApi takes its early exit, calls BindData and returns, so a pull simply springs back and a tap leaves the empty view in place. I am not adding a message for that case, because it would need localised wording and the task is about making another attempt possible. Once the connection is back, the same gesture goes through to the request.

I put the wiring at the end of OnCreate, after RefId is set. If rearranging the views ever throws, the view model is already in place with its product id, so loading on resume still has what it needs. Both handlers are async void because they are event handlers, so each catches and logs in the way the rest of the class does. The signature of LoadApi, its default and the activity's name stay the same, so the intent that opens the screen and the test that checks the screen name are unaffected.

A test should pin down four things. Pulling a populated list triggers one load and ends with Refreshing false, both on success and on an exception. Tapping the empty view shows the loader and triggers one load, and a second tap while the loader is visible triggers none. A first load that throws leaves the empty view visible. A refresh that returns 0 items moves from the list to the empty view, from where a tap can load again.

@@ -4,11 +4,13 @@
  * a first load behind the loader panel; otherwise it shows the cached items at once and refreshes
  * them in the background. LoadApi fetches through ExportDetailViewModel when the network is up and
  * then calls BindData. BindData switches between the empty view and the list, and reuses the
- * adapter once it has been created.
+ * adapter once it has been created. The user can also ask for fresh data: pulling the list down
+ * reloads it behind the pull spinner, and tapping the empty view reloads behind the loader panel.
  */
 using Android.App;
 using Android.Graphics;
 using Android.OS;
+using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,7 @@
     {
         LinearLayout lnrExportDetails, lnrLoader, lnrEmptyView;
         RecyclerView exportDetailsRecyclerView;
+        SwipeRefreshLayout exportDetailsSwipeRefresh;
         ExportDetailsAdapter exportDetailsAdapter;
         ExportDetailViewModel _exportDetailViewModel;
         int productId;
@@ -54,6 +57,10 @@
                 _exportDetailViewModel = new ExportDetailViewModel();
                 // A missing extra gives RefId 0; LoadApiAsync is called with whatever RefId holds.
                 _exportDetailViewModel.RefId = Intent.GetIntExtra("ProductId", 0);
+                // The list is hidden while there are no items, so the empty view needs its own way
+                // to ask for a reload.
+                SetUpPullToRefresh();
+                lnrEmptyView.Click += EmptyView_Click;
             }
             catch (System.Exception ex)
             {
@@ -131,8 +138,69 @@
             }
         }
         /// <summary>
-        /// Shared by both OnResume paths. Each exit path, whether offline, successful or failed,
-        /// hides the loader panel.
+        /// Puts the list inside a SwipeRefreshLayout, which takes over the list's position and
+        /// layout parameters in its parent. The list itself then fills the new container.
+        /// </summary>
+        private void SetUpPullToRefresh()
+        {
+            ViewGroup listParent = (ViewGroup)exportDetailsRecyclerView.Parent;
+            int listIndex = listParent.IndexOfChild(exportDetailsRecyclerView);
+            ViewGroup.LayoutParams listLayoutParams = exportDetailsRecyclerView.LayoutParameters;
+
+            exportDetailsSwipeRefresh = new SwipeRefreshLayout(this);
+            exportDetailsSwipeRefresh.SetColorSchemeColors(Utils.TopNavBackgroundColor.ToArgb());
+            exportDetailsSwipeRefresh.Refresh += SwipeRefresh_Refresh;
+
+            listParent.RemoveView(exportDetailsRecyclerView);
+            exportDetailsSwipeRefresh.AddView(
+                exportDetailsRecyclerView,
+                new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            listParent.AddView(exportDetailsSwipeRefresh, listIndex, listLayoutParams);
+        }
+        /// <summary>
+        /// Reloads after the list is pulled down. The pull spinner is the progress indicator here,
+        /// so the loader panel is not requested.
+        /// </summary>
+        private async void SwipeRefresh_Refresh(object sender, System.EventArgs e)
+        {
+            try
+            {
+                await LoadApi(false);
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                // Cleared only here, so a background refresh that ends during a pull does not
+                // stop the spinner early.
+                exportDetailsSwipeRefresh.Refreshing = false;
+            }
+        }
+        /// <summary>
+        /// Reloads after a tap on the empty view, with the loader panel as progress indicator.
+        /// </summary>
+        private async void EmptyView_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A visible loader means a load is already running, for example after a double tap.
+                if (lnrLoader.Visibility == ViewStates.Visible)
+                {
+                    return;
+                }
+                await LoadApi();
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Shared by both OnResume paths, the pull on the list and the tap on the empty view. Each
+        /// exit path, whether offline, successful or failed, hides the loader panel and binds the
+        /// held items, so the user always ends on a view that offers another reload.
         /// </summary>
         public async Task LoadApi(bool showLoader = true)
         {
@@ -146,8 +214,8 @@
                     BindData();
                     return;
                 }
-                // The panel is shown only when the caller asks for it; both calls in this class
-                // pass false.
+                // The panel is shown only when the caller asks for it. The tap on the empty view
+                // does; OnResume and the pull on the list pass false.
                 if (showLoader)
                 {
                     lnrLoader.Visibility = ViewStates.Visible;
@@ -160,6 +228,9 @@
             {
                 lnrLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
+                // Without this, a failed first load would not bring up the empty view and its
+                // tap to reload.
+                BindData();
             }
         }
         /// <summary>
